Holding a RepeatButton makes onPress fire on every frame once the initial interval has passed. How many times a value steps during a hold therefore depends on frame rate: a counter or spinner runs about twice as fast at 60 fps as at 30 fps, and there is no way to set a comfortable pace. I want the repeat speed configurable in seconds, independent of frame rate. Optionally the repeats should speed up the longer the button is held, down to a minimum gap. Existing buttons must keep their current every-frame behaviour unless they opt in.

Today Update gates the repeat on two things: `isPointerDown` and `Time.time - recordTime > interval`. Once both hold, it calls `onPress.Invoke()` on every frame. The `interval` field is only a start delay. After it, the rate is whatever the frame rate happens to be. The class summary and the comment above the repeat say this openly ("fires again every frame"). For anything that steps a value, that is the wrong unit.

Take the defaults and a one-second hold. The press fires once at t=0. Then every frame after 0.1 s fires. At 60 fps that is roughly 54 more calls; at 30 fps roughly 27. The same gesture gives different results on different devices, and a designer cannot slow it down without a custom script.

I want a new public field, `repeatRate`, in seconds between repeats after `interval` has passed. Its default of 0 keeps the existing every-frame branch word for word, so every button already placed in a scene behaves as before. Only buttons that set a positive rate take the new path.

The natural companion is acceleration, which is what press-and-hold spinners usually do. `repeatAcceleration` multiplies the gap after each repeat, and 1 means a steady rate. `minRepeatRate` bounds how short the gap can get. I considered deriving the pace from elapsed hold time with a curve, in the style of the alpha ramp that uses Lerp over `imagePressEffectDuration`. A per-repeat multiplier is easier to reason about in the inspector, though, and needs no extra state beyond the current gap.

To make the count follow the clock and not frames, I keep a `nextRepeatTime` due time and a `currentRepeatRate` gap. `OnPointerDown` sets `nextRepeatTime = recordTime + interval`, so the first timed repeat happens at the same moment the old code would fire its first one. The gap starts at `repeatRate`, floored by `minRepeatRate` and by a hard constant `MinRepeatGap`. In the new `InvokeTimedRepeats` helper, a while loop fires every repeat whose due time has passed. Each pass advances `nextRepeatTime` by the current gap and then shrinks the gap. Firing every due repeat, not at most one per frame, is what makes the count frame-rate independent when the gap is shorter than a frame.

That loop needs two safeguards. First, it must terminate. The gap is clamped with `Mathf.Max` against a floor of at least `MinRepeatGap`, so a zero, negative or runtime-assigned acceleration or minimum cannot produce a zero gap. Second, a long frame should not turn into a burst of dozens of invokes. I cap the repeats per frame with `MaxRepeatsPerFrame`. When the cap is hit, the backlog is dropped and the next repeat is scheduled one gap from now.

The loop also rechecks `isPointerDown` on each pass. An onPress listener might do something that ends up releasing the hold, and it should not keep firing after that.

The `invokeOnce` path is unaffected. `OnPointerDown` still sets `hadInvoke = true`, and Update returns early on `invokeOnce && hadInvoke` before reaching either repeat branch. The timed branch also sets `hadInvoke` after each invoke to match the existing branch. Release handling in `OnPointerUp` and `OnPointerExit` stays as it is, because the next press reinitialises the timing fields. Nothing from a previous hold carries over.

I also add an `OnValidate` that keeps the inspector values sane: a non-negative rate and acceleration, and a minimum gap no smaller than `MinRepeatGap`. It only fires in the editor. That is why the runtime helper still clamps on its own and does not trust these values.

Two examples. With `interval` 0.1, `repeatRate` 0.1 and `repeatAcceleration` 1, a one-second hold now gives the press invoke plus repeats at the first frames past 0.1, 0.2, up to 0.9 s. That is 9 repeats, at 30 or at 60 fps alike. With `repeatAcceleration` 0.8 and `minRepeatRate` 0.02, the due times after the first are 0.2, 0.28, 0.344, 0.3952 and so on. Each gap is 0.8 of the one before, until the gap reaches 0.02 and stays there.

The comments need updating as well. The class summary must describe both modes. The comment above the repeat must say the every-frame behaviour applies only while `repeatRate` is 0.

A test should pin down a few things. With `repeatRate` 0, the invoke count per frame is unchanged. With a positive rate, the number of repeats over a fixed hold is the same under different simulated frame steps. The gap never drops below `minRepeatRate`. A single huge time step produces at most `MaxRepeatsPerFrame` invokes. `invokeOnce` still gives exactly one invoke per hold.

@@ -7,9 +7,10 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Hold button. onPress fires on press. Unless invokeOnce is set, it fires again every frame once
-/// the hold lasts longer than interval. Pointer up or leaving the button while held fires
-/// onRelease once.
+/// Hold button. onPress fires on press. Unless invokeOnce is set, it fires again once the hold
+/// lasts longer than interval: every frame while repeatRate is 0, otherwise every repeatRate
+/// seconds, with the gap multiplied by repeatAcceleration after each repeat down to minRepeatRate.
+/// Pointer up or leaving the button while held fires onRelease once.
 /// </summary>
 public class RepeatButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
@@ -27,6 +28,27 @@
     public float interval = 0.1f;
     public bool invokeOnce;
     /// <summary>
+    /// Seconds between repeats once interval has passed. 0 keeps firing on every frame.
+    /// </summary>
+    public float repeatRate = 0;
+    /// <summary>
+    /// Factor applied to the gap after each timed repeat. Below 1 the repeats speed up the longer
+    /// the button is held; 1 keeps a steady rate.
+    /// </summary>
+    public float repeatAcceleration = 1;
+    /// <summary>
+    /// Smallest gap that repeatAcceleration may bring the timed repeats down to.
+    /// </summary>
+    public float minRepeatRate = 0.02f;
+    /// <summary>
+    /// Hard floor for the gap so the catch-up loop always ends, whatever the fields hold.
+    /// </summary>
+    const float MinRepeatGap = 0.001f;
+    /// <summary>
+    /// Most timed repeats fired in one frame; a longer backlog is dropped.
+    /// </summary>
+    const int MaxRepeatsPerFrame = 10;
+    /// <summary>
     /// True once onPress has fired for the current hold. With invokeOnce it blocks the repeat in
     /// Update; release clears it.
     /// </summary>
@@ -42,6 +64,18 @@
     /// Time.time of the last pointer-down, used both for the repeat delay and for the alpha ramp.
     /// </summary>
     float recordTime;
+    /// <summary>
+    /// Time.time at which the next timed repeat is due, and the gap that follows it.
+    /// </summary>
+    float nextRepeatTime;
+    float currentRepeatRate;
+
+    void OnValidate()
+    {
+        repeatRate = Mathf.Max(repeatRate, 0f);
+        repeatAcceleration = Mathf.Max(repeatAcceleration, 0f);
+        minRepeatRate = Mathf.Max(minRepeatRate, MinRepeatGap);
+    }
 
     void Start()
     {
@@ -70,11 +104,44 @@
         if (invokeOnce && hadInvoke)
             return;
         // After the first interval (0.1 s by default), onPress fires on every frame for as long as
-        // the hold lasts.
+        // the hold lasts, unless repeatRate paces the repeats.
         if (isPointerDown && Time.time - recordTime > interval)
         {
+            if (repeatRate > 0)
+            {
+                InvokeTimedRepeats();
+            }
+            else
+            {
+                onPress.Invoke();
+                hadInvoke = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires every repeat that has fallen due, so the count over a hold follows the clock rather
+    /// than the frame rate. Each repeat scales the next gap by repeatAcceleration, never below
+    /// minRepeatRate.
+    /// </summary>
+    void InvokeTimedRepeats()
+    {
+        float floor = Mathf.Max(minRepeatRate, MinRepeatGap);
+        int fired = 0;
+        // A listener may end the hold, so it is checked on every pass.
+        while (isPointerDown && Time.time > nextRepeatTime)
+        {
+            if (fired == MaxRepeatsPerFrame)
+            {
+                // Drop the backlog after a long frame instead of bursting through it.
+                nextRepeatTime = Time.time + currentRepeatRate;
+                break;
+            }
             onPress.Invoke();
             hadInvoke = true;
+            fired++;
+            nextRepeatTime += currentRepeatRate;
+            currentRepeatRate = Mathf.Max(currentRepeatRate * repeatAcceleration, floor);
         }
     }
 
@@ -82,6 +149,9 @@
     {
         isPointerDown = true;
         recordTime = Time.time;
+        // The first timed repeat falls due when interval has passed, like the every-frame repeat.
+        nextRepeatTime = recordTime + interval;
+        currentRepeatRate = Mathf.Max(repeatRate, minRepeatRate, MinRepeatGap);
         // Setting hadInvoke here makes the press itself count as the single invoke when invokeOnce
         // is set.
         hadInvoke = true;
